The ad browser control always reloads its page every 30 seconds. No page that hosts it can choose a different period, and none can switch the periodic reload off and keep the one-time load. Some screens want a slower refresh. Others want a static ad that loads once and never reloads while the user is reading. The host page, whether in XAML or in code, should be able to set the reload period in whole seconds, with zero meaning "load once, never reload". Changing the value while the control is on screen should take effect right away. The default must stay at 30 seconds.

Today the constructor builds the `DispatcherTimer` and fixes its `Interval` with `new TimeSpan(0,0,0,0,30000)`, which is thirty seconds. `startTimer` runs from the browser's Loaded event. It loads the page once through `updateAdv`, attaches `updateAdv` to `Tick` and starts the timer. The Unloaded handler detaches the handler and stops the timer. Nothing outside the class can reach the interval, because the timer is private and the value is a literal. The period is therefore a property of the control, not of the page that uses it.

I want a public integer property holding the number of seconds, called `RefreshSeconds`. Hosts will set it by that name, usually as an attribute on the control in XAML, so the name matters to users. I prefer an `int` of seconds to exposing a `TimeSpan`. An integer attribute is easy to write in XAML, and seconds are the natural unit for an ad rotation. I also don't want to hand out the timer itself. Callers could then attach their own handlers or start it while the control is unloaded, which breaks the Loaded/Unloaded pairing the file relies on.

Zero is the way to switch the reload off. The host still gets the first load from Loaded, because `startTimer` always calls `updateAdv` first. Only the timer start is skipped. Negative values make no sense as a period, so the setter throws `ArgumentOutOfRangeException`. That is better than silently clamping, since a negative value in markup is a mistake the page author should see. The backing field starts at 30. The constructor builds the interval from it with `new TimeSpan(0, 0, refreshSeconds)`, so a control on which nobody sets the property behaves exactly as before. The old comment explaining the millisecond argument no longer fits, so I replace it.

A change while the control is live has to work too. For that the class needs to know whether it is between Loaded and Unloaded. I keep a private `isLoaded` flag. `startTimer` sets it after attaching the handler, and the Unloaded handler clears it next to its existing detach and stop. In the setter, a positive value always updates `advTimer.Interval`. If the control is loaded, a positive value also starts the timer and zero stops it. While loaded the Tick handler is still attached, because only Unloaded removes it. So stopping with zero and later starting with a positive value reuses the same single subscription and adds no second one. If the property is set before Loaded, for example from XAML on the host page, only the field and interval change. Loaded then decides whether to start. The timer is created in the constructor, before any property value from the host's markup is applied, so the setter never touches a null timer.

`startTimer` changes only at its end. It still loads immediately and still attaches the handler. Then it records that the control is loaded and calls `advTimer.Start()` only when `refreshSeconds` is greater than zero. Its comment mentions the tick repetition, so I reword it to note that a zero period means no ticks at all. The file header says the control reloads every 30 seconds, and that becomes false once the period is configurable. I reword it to name the property and its default of 30, and to describe zero.

Take a host that does nothing. Before and after, the page loads on Loaded and reloads at 30, 60 and 90 seconds until Unloaded. Now take a host that writes `RefreshSeconds="60"`. Today that attribute does not exist and the page cannot ask for it. With the property, the interval becomes one minute before Loaded, so reloads come at 60 and 120 seconds. With `RefreshSeconds="0"` the page loads exactly once on Loaded, the timer never starts, and Unloaded still detaches and stops it harmlessly.

Setting the property at runtime on a loaded control also behaves sensibly. Going from 30 to 0 stops the timer at once, so the ad currently showing stays. Going from 0 to 45 starts ticking every 45 seconds from that moment. The existing handler runs and no extra immediate load happens, which matches how the first period after Loaded is counted today.

Other parts of the file stay as they are. The Navigating handler still sends foreign links to the external browser. `updateAdv` still adjusts the height and swallows `InvalidOperationException`. `startTimer` and `updateAdv` stay public with the same signatures.

A test should pin down several things. A fresh control reports 30 and its timer interval is thirty seconds. Setting 60 gives a one-minute interval. Setting a negative number throws and leaves the previous value. Setting 0 after Loaded leaves the timer stopped, and a positive value afterwards restarts it. Also, a Loaded with zero still performs the single initial navigation.

@@ -1,6 +1,7 @@
 /*
- * Shows a web view that loads App.advURL, reloads it every 30 seconds while the control is loaded,
- * and sends every other link to the phone's external browser. Loading the control loads the page
+ * Shows a web view that loads App.advURL, reloads it every RefreshSeconds seconds (30 by default,
+ * zero for no periodic reload) while the control is loaded, and sends every other link to the
+ * phone's external browser. Loading the control loads the page
  * once and attaches the timer handler; unloading detaches that handler and stops the timer.
  */
 using System;
@@ -17,14 +18,40 @@
     public partial class AdvBrowserControl : UserControl
     {
         private DispatcherTimer advTimer;
+        private int refreshSeconds = 30;
+        private bool isLoaded = false;
 
         public AdvBrowserControl()
         {
             InitializeComponent();
             advTimer = new DispatcherTimer();
-            // The five-argument TimeSpan takes milliseconds last, so 30000 gives a 30-second
-            // reload period.
-            advTimer.Interval = new TimeSpan(0,0,0,0,30000);            
+            // The reload period comes from refreshSeconds, 30 seconds unless the host sets
+            // RefreshSeconds.
+            advTimer.Interval = new TimeSpan(0, 0, refreshSeconds);
+        }
+
+        /// <summary>
+        /// Seconds between reloads of the ad page while the control is loaded.
+        /// Zero turns the periodic reload off; the page is then loaded once on Loaded.
+        /// </summary>
+        public int RefreshSeconds
+        {
+            get { return refreshSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RefreshSeconds must not be negative.");
+                refreshSeconds = value;
+                if (value > 0)
+                    advTimer.Interval = new TimeSpan(0, 0, value);
+                if (isLoaded)
+                {
+                    if (value > 0)
+                        advTimer.Start();
+                    else
+                        advTimer.Stop();
+                }
+            }
         }
 
         public void updateAdv(object sender, EventArgs ev)
@@ -47,9 +74,11 @@
         {
             updateAdv(this, null);
             // The first load happens at once; the timer then repeats it on each tick until
-            // Unloaded removes this handler.
+            // Unloaded removes this handler. With RefreshSeconds at zero the timer never ticks.
             advTimer.Tick += new EventHandler(updateAdv);
-            advTimer.Start();
+            isLoaded = true;
+            if (refreshSeconds > 0)
+                advTimer.Start();
         }
 
         private void advBrowser_Loaded(object sender, RoutedEventArgs e)
@@ -74,6 +103,7 @@
         {
             advTimer.Tick -= new EventHandler(updateAdv);
             advTimer.Stop();
+            isLoaded = false;
         }
     }
 }
